The horizontal list of diet and activity items always shows every entry the caller passed in, and there is no way to narrow it. Once the list grows, a user looking for one meal or exercise must scroll the whole row. The adapter should be able to show only the items whose name contains a typed text, ignoring case and accents, since names are in Spanish. Clearing the text should bring every item back. A tap on a filtered row must still be traceable to the right entry in the caller's own list.

Today the adapter keeps the caller's list in lst2 by reference. The indexer, Count and GetView all read lst2 directly, so the adapter always exposes exactly the caller's items in their original order. No state anywhere in the class would let it present a subset. The header comment and the constructor comment both say this: Count and GetView read the caller's list, and later changes to that list show up in Count and in later rows.

The need is a filter by the item's caption, which is Nombre. A list of this kind usually sits under a search box, and today the screen has no way to narrow what the row shows. The names are Spanish, so matching should ignore case and accents. A search for "almuerzo" should find "Almuérzo", and "cena" should find "Cena".

The Android-idiomatic route would be IFilterable with a nested Filter subclass. That runs the matching on a worker thread and hands the result back in PublishResults through FilterResults, whose Values is a Java object. Carrying a C# list across that boundary needs wrapping or a shared field, and the shared field can race between the worker and the UI thread. The lists here are small, a handful of meals and exercises, so I prefer a plain synchronous method on the adapter, Filtrar(string). It rebuilds the visible set on the UI thread and calls NotifyDataSetChanged. That keeps everything in C# and in the file's simple style, and it is trivial to hook to a text-changed event.

For state I add two fields. One is filtro, the active text or null. The other is filtrados, the items that passed, or null when no filter is active. A private Visibles property returns filtrados if it is set and lst2 otherwise. The indexer, Count and GetView switch from lst2 to Visibles. This matters for compatibility. With no filter applied, Visibles is lst2 itself, so the current reference semantics are unchanged: a caller who mutates its list and notifies still sees the new Count and rows. Recycling in GetView is also unchanged. A recycled convertView has both its image and its caption overwritten, so returning the same row object for position 1 still works as it does today.

For the matching itself I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace and accept a result of 0 or more. That gives a contains-match that ignores case and diacritics without pulling in Linq or hand-rolled normalisation. It needs a new using for System.Globalization. An item whose Nombre is null simply does not match any filter. It is still drawn when no filter is set, just as it is now.

The filter text is trimmed. A null, empty or whitespace-only text clears the filter, setting both fields back to null, so the row goes back to reading the caller's list. I expose the active text through a read-only Filtro property. This serves a real edge case. While a filter is active, filtrados is a snapshot, so if the caller adds or removes items, the filtered rows do not follow. Calling Filtrar(adapter.Filtro) reapplies the same text to the current list. Because Filtro is already trimmed and non-blank, or null, that round trip is stable. I note this on the constructor comment, which would otherwise become false. Changes to the caller's list now reach Count directly only while no filter is applied.

The position given to click handlers is a position in the visible rows. Callers probably index their own list with it, for example with something like lst[e.Position], and that breaks once the rows are filtered. So I add PosicionOriginal(int). It returns the position unchanged when there is no filter, and lst2.IndexOf of the visible item otherwise. dietaActividad does not override Equals, so IndexOf compares references and finds the exact object. If the caller has since removed that item, it returns -1, which is a clearer signal than an index pointing at some other entry. GetItemId keeps returning the visible position, as before.

Take an example with the list Desayuno (drawable ab5) and Cena (drawable ej2). Today, Count is 2, row 0 shows "Desayuno" and row 1 shows "Cena", and nothing changes that. Under the new lines, with no call to Filtrar, the same holds exactly. After Filtrar("CEN"), the text is trimmed to "CEN" and "Cena" matches while "Desayuno" does not. Count becomes 1, this[0] is the Cena item, GetView(0, …) shows ej2 with the caption "Cena", and PosicionOriginal(0) returns 1. After Filtrar("  "), the filter clears, Count is 2 again and PosicionOriginal(1) returns 1.

The header comment also has to describe the new behaviour. Apart from that, nothing outside the adapter must change, because the constructor signature and the overridden members keep their shapes. Tests should pin down several things: Count and this[0] after filtering with mixed case, an accent-insensitive match, that a blank text restores the caller's list including later mutations, that PosicionOriginal maps filtered positions back and returns -1 for a removed item, and that reapplying Filtro picks up newly added items. The existing recycling check should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Adapter in the ProyectoFinal namespace over Adapter.dietaActividad items, each drawn as an image
  * with a caption in the modeloHorizontal layout. dietaActividad itself is declared at the end of
- * this file, in ProyectoFinal.Adapter. Count and GetView read the caller's list directly.
+ * this file, in ProyectoFinal.Adapter. With no filter applied, Count and GetView read the caller's
+ * list directly; Filtrar narrows the rows to items whose Nombre contains a text, ignoring case and
+ * accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -21,12 +24,17 @@
     {
         Activity context;
         List<Adapter.dietaActividad> lst2;
+        //texto del filtro activo, null cuando se muestran todos
+        string filtro;
+        //elementos que pasan el filtro, null cuando no hay filtro
+        List<Adapter.dietaActividad> filtrados;
         public EmptyClass(Activity context, List<Adapter.dietaActividad> lst2)
         {
             //le pasamos la actividad que tendra las listas
             this.context = context;
             // Stored by reference, so changes the caller makes to the list after construction
-            // affect Count and later rows.
+            // affect Count and later rows while no filter is applied; with a filter active,
+            // Filtrar(Filtro) has to be called again to pick them up.
             this.lst2 = lst2;
         }
         public override long GetItemId(int position)
@@ -39,7 +47,7 @@
         {
             get
             {
-                return lst2[position];
+                return Visibles[position];
             }
         }
 
@@ -47,15 +55,69 @@
         {
             get
             {
-                return lst2.Count;
+                return Visibles.Count;
             }
+        }
+
+        //el texto del filtro activo, o null si se muestran todos los elementos
+        public string Filtro
+        {
+            get
+            {
+                return filtro;
+            }
+        }
+
+        //lista que se esta mostrando: la del llamador o la filtrada
+        List<Adapter.dietaActividad> Visibles
+        {
+            get
+            {
+                return filtrados ?? lst2;
+            }
+        }
+
+        //deja solo los elementos cuyo Nombre contiene el texto, sin distinguir mayusculas ni acentos;
+        //un texto nulo o en blanco quita el filtro
+        public void Filtrar(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                filtro = null;
+                filtrados = null;
+            }
+            else
+            {
+                filtro = texto.Trim();
+                filtrados = new List<Adapter.dietaActividad>();
+                foreach (var elemento in lst2)
+                {
+                    if (Coincide(elemento.Nombre, filtro))
+                        filtrados.Add(elemento);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        //convierte una posicion de la lista mostrada en su posicion en la lista del llamador
+        public int PosicionOriginal(int position)
+        {
+            return filtrados == null ? position : lst2.IndexOf(filtrados[position]);
+        }
+
+        static bool Coincide(string nombre, string texto)
+        {
+            if (nombre == null)
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         //lo que tendremos en nuestras listas
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
             //obtenemos las posiciones
-            var item = lst2[position];
+            var item = Visibles[position];
             // A non-null convertView is a recycled row; both its image and caption are overwritten
             // below.
             View view = convertView;
